When a diagram connects shapes, some connections and condition names go missing. The connection from 12 to 3 is dropped if 1 to 23 already exists, and a connection can carry the same id as an unrelated shape. Connecting the same two shapes again with a condition, or with a different one, silently loses that condition.

Every distinct pair of shapes should get its own single connection, with an id not already used in the diagram. Ids that don't clash today must stay as they are. All conditions of a pair should appear in its name, separated by " / ".

ConnectWithPredecessor builds three ids through IdentityManager.GetSolManIds: one for the source shape, one for the target shape and one for the link. The link id comes from predecessorId + elementId, plainly concatenated. If a link with that id is already in Links, the method returns at once. That single early return decides both whether a link exists and whether the condition name is looked at, and I think both decisions are wrong in certain cases.

The first case is ambiguity in the concatenation. The caller passes both ids through Convert.ToString, so they are probably numeric. With predecessor 1 and element 23 the text is "123", and with predecessor 12 and element 3 it is also "123". The same text with the same constant and length should give the same id, so the second call finds a link with that id and returns. Shape 3 ends up without its incoming link, and nothing signals it.

The second case has the same root. A shape's GId derives from its own id through the same call, with the same GUID constant and the same length. So the link from 1 to 23 carries the id that belongs to shape 123, if the diagram has one. That matters because the export looks up an entity whose GId equals the link id in order to find the sequence flow. With such a clash it can pick up an ordinary shape instead.

The third case is the condition. If 7 and 9 are connected first without a condition and then again with "Approved", the second call returns before the condition name is even checked. The same happens if the first call brings "Approved" and the second "Rejected": only the first name survives. Two branches of a decision leading to the same step are perfectly ordinary in a process, so a name that covers just one of them tells the reader something false.

The obvious cure for the ambiguity is to put a mark between the two ids always. I decide against it, because it would change the id of every link in every diagram, including the great majority that have no clash. Those ids go into the exported structure, and the receiving side probably recognises existing links by them. So the plain concatenation stays the first choice, and the marked form, with an underscore, is used only when the first choice is already taken.

Existence therefore can't be judged by the link id any more, because the id now depends on what else is in the diagram. The reliable identity of a connection is its two ends, so I search for a sequence flow link with the same SourceId and TargetId. I restrict the search to the sequence flow type, so that a link of another kind between the same shapes would not swallow the connection. The comparison of ends is a small method on DiagramLink, which leaves the serialised properties alone.

An id counts as taken when another link has it, when it is the source or target of a link, or when an entity has it as GId. Including the link ends is worthwhile because a link can be made before its shapes are in Entities. The check reads the public lists directly. I don't want a separate index of used ids, since other code adds to Entities itself and an index would miss those additions.

With the new lines, 1 to 23 in a diagram without shape 123 still gets the id made from "123", as now. Then 12 to 3 finds no link with its ends, sees that the id from "123" is taken, and gets the one made from "12_3". Both links exist. Calling 12 to 3 again finds the link by its ends and adds nothing. If shape 123 is already in the diagram, 1 to 23 itself gets the id from "1_23".

For conditions, I considered one parallel link per condition name. That would need yet another ingredient in the link id and would give the same two shapes several links, where consumers get one today. Joining the names on the existing sequence flow entity keeps the structure unchanged: one link, at most one flow entity, one text. Once the link is found or created, the method looks for its flow entity. If there is none, it creates one exactly as before; otherwise the condition goes into the text behind that entity's name key.

SetTexts can't do that joining, because it deliberately keeps the text of a key that is already present. Other callers use it for shape names, where repeating a key must not pile up text, so its behaviour stays. The joining becomes a method on DiagramText, called only for link conditions. Should the flow entity exist while its text is missing, the condition is simply stored through SetTexts, so the name key does not stay empty.

Repeats must not grow the name. A simple Contains on the text would be wrong: with "Approved with changes" stored, a later "Approved" would look present although it is a condition of its own. So the stored text is split at " / " and whole names are compared. 7 to 9 without a condition, then with "Approved", then "Approved with changes", then "Approved" again, gives "Approved / Approved with changes". Under the present lines those four calls leave the link with no name at all.

A condition that itself contains " / " is split in the same way when it arrives on an existing flow, so sending "A / B" twice leaves "A / B" rather than doubling it. The price is that such a name can't be told apart from two joined ones, which seems harmless for a label. Names are trimmed for the comparison and compared with case. The very first condition is stored untouched, so a pair with one condition exports the same text as before.

Some limits remain. The check sees only what is already in the diagram, so a shape added after a link can still turn out to own the link's id; closing that would mean renaming a link that something may already refer to. The marked id is not checked a second time, which is fine for numeric ids because the underscore makes the pair unambiguous. It still has to be confirmed that GetSolManIds keeps "123" and "12_3" apart, and whether the receiving side limits the length of a name.

Tests should pin down both directions: 1 to 23 followed by 12 to 3 yields two links with different ids and the right ends, while a lone 1 to 23 keeps the id made from "123". A diagram that already holds an entity with that GId should give the link another id. On conditions, a late first condition creates the flow entity, a second one joins the text, and a repeated one changes nothing. In every case there should be only one link and at most one flow entity per pair.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using SolManConnector.SapSolManService.Constants;
 using SolManConnector.SapSolManService.HelperServices;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -98,28 +99,38 @@
 
         /// <summary>
         /// Links the shape made from the predecessor id to the shape made from the element id (the
-        /// GIds derive from these ids). A condition name turns the link into a named sequence flow
-        /// entity whose GId is the link id.
+        /// GIds derive from these ids), once for each pair. A condition name turns the link into a
+        /// named sequence flow entity whose GId is the link id; further conditions of the same pair
+        /// are joined to that name.
         /// </summary>
         public void ConnectWithPredecessor(string elementId, string predecessorId, string conditionName)
         {
             var sourceId = IdentityManager.GetSolManIds(predecessorId, IdentityManagerConstants.GUID, 32);
             var targetId = IdentityManager.GetSolManIds(elementId, IdentityManagerConstants.GUID, 32);
-            var linkId = IdentityManager.GetSolManIds(predecessorId + elementId, IdentityManagerConstants.GUID, 32);
-
-            if (this.Links.Any(x => x.Id == linkId))
-                return;
-
-            this.Links.Add(new DiagramLink
-            {
-                Id = linkId,
-                SourceId = sourceId,
-                TargetId = targetId,
-                Type = SolManLinkTypes.SEQUENCEFLOW
-            });
+
+            var link = this.Links.Find(x => x.Type == SolManLinkTypes.SEQUENCEFLOW && x.Connects(sourceId, targetId));
+            if (link == null)
+            {
+                link = new DiagramLink
+                {
+                    Id = this.GetFreeLinkId(elementId, predecessorId),
+                    SourceId = sourceId,
+                    TargetId = targetId,
+                    Type = SolManLinkTypes.SEQUENCEFLOW
+                };
+                this.Links.Add(link);
+            }
 
             if (string.IsNullOrWhiteSpace(conditionName))
                 return;
+
+            var linkId = link.Id;
+            var flow = this.Entities.Find(x => x.Type == SolManDiagramElementTypes.SEQUENCEFLOW && x.GId == linkId);
+            if (flow != null)
+            {
+                this.AddCondition(conditionName, flow.Name);
+                return;
+            }
 
             var nameKey = IdentityManager.GetSolManIds(linkId, IdentityManagerConstants.NAME, 32);
             this.Entities.Add(new Entity
@@ -154,6 +165,40 @@
 
             this.Texts.Add(new DiagramText { Id = id, Text = text });
         }
+
+        /// <summary>
+        /// Makes the link id from both ids. Simply joined, 1 and 23 read like 12 and 3 or like the
+        /// shape 123, so an id already taken is made again with a mark between the two.
+        /// </summary>
+        private string GetFreeLinkId(string elementId, string predecessorId)
+        {
+            var linkId = IdentityManager.GetSolManIds(predecessorId + elementId, IdentityManagerConstants.GUID, 32);
+            if (!this.IsIdTaken(linkId))
+                return linkId;
+
+            return IdentityManager.GetSolManIds(predecessorId + "_" + elementId, IdentityManagerConstants.GUID, 32);
+        }
+
+        /// <summary>
+        /// True if a link, an end of a link or an entity of this diagram already has the id.
+        /// </summary>
+        private bool IsIdTaken(string id)
+        {
+            return this.Links.Any(x => x.Id == id || x.SourceId == id || x.TargetId == id)
+                || this.Entities.Any(x => x.GId == id);
+        }
+
+        /// <summary>
+        /// Joins a further condition to the text of an already named sequence flow.
+        /// </summary>
+        private void AddCondition(string conditionName, string nameKey)
+        {
+            var text = this.Texts.Find(x => x.Id == nameKey);
+            if (text == null)
+                this.SetTexts(conditionName, nameKey);
+            else
+                text.AddAlternative(conditionName);
+        }
     }
 
     public class DiagramAttributes
@@ -190,6 +235,14 @@
 
         [JsonProperty("type")]
         public string Type { get; set; }
+
+        /// <summary>
+        /// True if the link leads from the source to the target; the direction counts.
+        /// </summary>
+        public bool Connects(string sourceId, string targetId)
+        {
+            return this.SourceId == sourceId && this.TargetId == targetId;
+        }
     }
 
     public class DiagramText
@@ -199,5 +252,26 @@
 
         [JsonProperty("text")]
         public string Text { get; set; }
+
+        private const string AlternativeSeparator = " / ";
+
+        /// <summary>
+        /// Appends the names the text does not hold yet. Whole names are compared, so "Approved" is
+        /// still added to "Approved with changes".
+        /// </summary>
+        public void AddAlternative(string alternative)
+        {
+            var known = SplitAlternatives(this.Text);
+            foreach (var name in SplitAlternatives(alternative).Where(x => !known.Contains(x)).Distinct())
+                this.Text += AlternativeSeparator + name;
+        }
+
+        private static List<string> SplitAlternatives(string text)
+        {
+            return text.Split(new[] { AlternativeSeparator }, StringSplitOptions.None)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+        }
     }
 }
